When the business settings fail to load, the error does not say which setting is at fault. A missing row surfaces as an index error and a blank or non-numeric number as a bare parse error. Loading also stops at the first fault, so a table with several bad rows is repaired one blind attempt at a time.

A failed load should name every missing or invalid setting in one message. Saving a value that a whole-number setting could not be loaded from should be refused with an error naming that setting, instead of breaking the next load. Valid tables must load as today.

The load of the business settings reads the whole parameter table once and then picks each setting out of it in memory. Every pick goes through GetConfigValue, which filters on ConfigKey and takes drows[0] without checking that anything matched. The three numeric settings then go through int.Parse. Any exception ends up in one catch that copies e.Message into errorMsg and returns false.

That makes the failure text nearly useless. When a row is absent, the IndexOutOfRangeException speaks of an index and an array and says nothing about a key. When a number is blank or is not a number, the parse error only says that the text has the wrong format. Neither message carries the one fact needed for the repair, which is the name of the row.

The second half of the problem is that the first exception ends everything. If an installation lacks several rows, which is probably what happens when code that expects new settings meets an older table, each attempt reveals one fault at most, and that fault is anonymous. The data is already in memory by then, so nothing prevents checking all the settings in the same pass.

Take a table where the COMPANY_PHONE row is missing and ITEM_COUNT_PERBILL holds "abc". Today the load throws at COMPANY_PHONE, errorMsg holds the index error text, and ITEM_COUNT_PERBILL is never looked at. With the new code both are read, and errorMsg becomes 缺少参数“COMPANY_PHONE”；参数“ITEM_COUNT_PERBILL”的值“abc”不是有效的整数. Whoever maintains the table can fix both rows at once.

I want a small private reader that holds the table and a list of problems, with one method each for text, flags and whole numbers. Load asks it for every setting and looks at the collected problems only at the end. The obvious smaller step is to keep GetConfigValue and throw a better exception from it. That would name the key, but it would still stop at the first fault, so it solves only half of the need. Wrapping each assignment in its own try block would collect everything, but it would bury eighteen simple assignments in error handling.

When a setting cannot be read, the reader has to return something so that the pass can go on. I pass in the field's current value and give it back unchanged. This does not turn a missing row into a silent default: the problem is recorded and Load still returns false. It only means that the partly filled object left in config on failure keeps its initial value for that setting, just as a field that was never reached does now.

Reading rules must not shift for tables that are fine. A flag is still true only for exactly "1", so "0", "true" and an empty string stay false and are not reported as problems. I am deliberately not tightening that, because existing tables may rely on it. Text settings still accept an empty value, and a NULL still becomes an empty string through ToString. If a key appears twice, the first match still wins, and the lookup is still the same Select filter on the table.

For numbers I move from int.Parse to int.TryParse with the same default style and current culture. The two accept the same input, so "10" gives 10 either way, and surrounding spaces or a leading sign are treated as before. A number too large for an int used to raise an overflow error and now gets the not-a-valid-integer message with its key. I add no range check: a zero or negative count loads today and continues to load, since rejecting it would be a different decision.

The write side is where such values can get in. UpdateConfigItemToDB sends any string to the row, so storing "abc" under POINT_XS_EQUAL_MONEY succeeds and returns true, and the damage only appears at the next load. Naming the fault at load time helps, but refusing it while the person who typed it is still there is better. The update therefore applies the same parsing rule to the whole-number keys before it builds the SQL.

For that example, the present method runs the UPDATE and returns true if the row exists. The new one throws before touching the database, with a message ending in 参数“POINT_XS_EQUAL_MONEY”的值“abc”不是有效的整数. I throw inside the existing try, so the text should get the same prefix as other errors of that method. I prefer an exception to returning false, because false already means that no row was updated, and mixing the two would hide the reason again.

This is a change that callers can notice. A settings screen that saves a blank number field gets an exception where it previously got true, so it is worth checking that such callers handle exceptions from this method. They probably should already, since database errors travel the same way. Values that load today are still saved exactly as given, including their spacing, because the check parses the text but does not rewrite it.

The update has to know which keys are numeric, so I keep a short list of the three beside the key names and compare without regard to case, since a database collation may well match keys that way too. The list and the ReadInt calls in Load have to agree. Both go through one parsing helper, so the rule itself cannot drift; only membership can, and the comment on the list says so. Keys outside the list are passed on unchecked.

Load should also use the ConfigKey constants in place of repeated literals. Now that the key is part of the message, a mistyped literal would send someone looking for a row that never existed, and the compiler can rule that out. Some comments need mending with it: the one that warns about two places to rename, the one that describes int.Parse, and the one that says initial values survive only in an object that was never loaded. The catch in Load stays, because a failed query or an absent column is still an exception and not a faulty setting.

Tests should pin down a complete valid table loading to the same values as before, one missing row, one blank number, and several faults together with every key present in the message in reading order. They should also check that a flag of "0" or an empty text is not reported. For the update, a non-numeric value for a whole-number key must throw and leave the row unchanged, "10" must still be stored, and arbitrary text for COMPANY_NAME must still go through.

@@ -4,11 +4,14 @@
  * SystemConfig.Load calls each part's Load in turn (business, application, local) and throws as
  * soon as one reports failure, adding that part's error text to the message. BizConfig turns
  * ConfigKey/ConfigValue rows into typed read-only properties, where flags are true only for the
- * value "1". It also offers helpers to read, list and update single rows directly. The
+ * value "1"; a failed load names every missing or invalid row at once. It also offers helpers to
+ * read, list and update single rows directly, and an update refuses text that a whole-number
+ * setting could not be loaded from. The
  * verification key and the bill number prefixes are fixed in code and are not taken from the
  * table.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data;
 
@@ -92,9 +95,8 @@
         public class BizConfig
         {
             /// <summary>
-            /// Key names of the System_Params rows; BizConfig.Load looks keys up with matching
-            /// literal strings rather than these constants, so renaming a key means changing both
-            /// places.
+            /// Key names of the System_Params rows; BizConfig.Load looks its settings up through
+            /// these constants, and its error text shows them as they are written here.
             /// </summary>
             public class ConfigKey
             {
@@ -119,6 +121,18 @@
                 public const string ITEM_COUNT_PERBILL = "ITEM_COUNT_PERBILL";
                 public const string BILL_CUSTOM_INFO = "BILL_CUSTOM_INFO";
             }
+
+            /// <summary>
+            /// Keys whose value must be a whole number. Every key that Load reads with
+            /// ConfigReader.ReadInt belongs here, so that UpdateConfigItemToDB refuses a value
+            /// that the next Load could not read.
+            /// </summary>
+            private static readonly string[] IntegerConfigKeys = new string[]{
+                ConfigKey.POINT_XS_CONSUME_DONATE,
+                ConfigKey.POINT_XS_EQUAL_MONEY,
+                ConfigKey.ITEM_COUNT_PERBILL
+            };
+
             /// <summary>
             /// 会员账户校验秘钥
             /// </summary>
@@ -158,8 +172,9 @@
             public string GiftOutBillNo_Prefix { get { return "C"; } }
 
             /// <summary>
-            /// Load assigns every one of these private fields from the table, so their initial
-            /// values remain only in a BizConfig created with new and never loaded.
+            /// Load assigns every one of these private fields from the table; an initial value
+            /// remains only in a BizConfig that was never loaded, or for a setting that a failed
+            /// Load could not read.
             /// </summary>
             private bool _System_IsInstalled = true;
             /// <summary>
@@ -217,8 +232,8 @@
             }
 
             /// <summary>
-            /// Read with int.Parse: a value such as "10" gives 10, while an empty or non-numeric
-            /// value makes Load fail.
+            /// Read as a whole number: a value such as "10" gives 10, while an empty or non-numeric
+            /// value makes Load fail with an error that names the key.
             /// </summary>
             private int _Point_XS_Consume_Donate = 1;
             /// <summary>
@@ -294,11 +309,13 @@
             /// 加载业务配置信息
             /// </summary>
             /// <param name="config">业务配置实体类对象</param>
-            /// <param name="errorMsg">错误提示</param>
+            /// <param name="errorMsg">错误提示，列出全部缺失或无效的参数</param>
+            /// <returns>加载成功返回true，否则返回false</returns>
             public static bool Load(out BizConfig config, out string errorMsg)
             {
                 // Both outs are set first so they are defined on every path; on failure errorMsg
-                // carries the exception text and config may still point at a partly filled object.
+                // lists the faulty settings, or carries the exception text if the table itself
+                // could not be read, and config may still point at a partly filled object.
                 config = null;
                 errorMsg = null;
                 try
@@ -308,29 +325,36 @@
                     // The whole table is read in one query, and each setting is then picked from
                     // it in memory.
                     DataTable dtbConfig = BizConfig.GetConfigItemDataList();
-                    // Flags are true only for exactly "1": for example "1" gives true, while "0",
-                    // "true" and "" all give false.
-                    config._System_IsInstalled = (SystemConfig.BizConfig.GetConfigValue(dtbConfig, "SYSTEM_ISINSTALLED").ToString() == "1" ? true : false);
-                    config._MyCenter_Enabled = (SystemConfig.BizConfig.GetConfigValue(dtbConfig, "MYCENTER_ENABLED").ToString() == "1" ? true : false);
-                    config._MyCenter_Mobile_Banner = (SystemConfig.BizConfig.GetConfigValue(dtbConfig, "MYCENTER_MOBILE_BANNER").ToString());
-                    config._MyCenter_Mobile_Banner_Link = (SystemConfig.BizConfig.GetConfigValue(dtbConfig, "MYCENTER_MOBILE_BANNER_LINK").ToString());
-                    config._CompanyName = (SystemConfig.BizConfig.GetConfigValue(dtbConfig, "COMPANY_NAME").ToString());
-                    config._CompanyPhone = (SystemConfig.BizConfig.GetConfigValue(dtbConfig, "COMPANY_PHONE").ToString());
-                    config._CompanyAddress = (SystemConfig.BizConfig.GetConfigValue(dtbConfig, "COMPANY_ADDRESS").ToString());
-                    // int.Parse uses the current culture and throws on empty or non-numeric text;
-                    // the catch below then makes Load return false, after which SystemConfig.Load
-                    // throws.
-                    config._Point_XS_Consume_Donate = int.Parse(BizConfig.GetConfigValue(dtbConfig, "POINT_XS_CONSUME_DONATE"));
-                    config._Point_XS_Equal_Money = int.Parse(BizConfig.GetConfigValue(dtbConfig, "POINT_XS_EQUAL_MONEY"));
-                    config._ChargeItem_Apply_StockManage = BizConfig.GetConfigValue(dtbConfig, "CHARGEITEM_APPLY_STOCKMANAGE") == "1" ? true : false;
-                    config._Gift_Apply_StockManage = BizConfig.GetConfigValue(dtbConfig, "GIFT_APPLY_STOCKMANAGE") == "1" ? true : false;
-                    config._PrintWalletChargeBill = BizConfig.GetConfigValue(dtbConfig, "PRINT_WALLET_CHARGE_BILL") == "1" ? true : false;
-                    config._PrintConsumeChargeBill = BizConfig.GetConfigValue(dtbConfig, "PRINT_CONSUME_CHARGE_BILL") == "1" ? true : false;
-                    config._NotifyMemberWhenCharged = BizConfig.GetConfigValue(dtbConfig, "NOTIFY_MEMBER_WHEN_CHARGED") == "1" ? true : false;
-                    config._NotifyMemberWhenWithdrawed = BizConfig.GetConfigValue(dtbConfig, "NOTIFY_MEMBER_WHEN_WITHDRAWED") == "1" ? true : false;
-                    config._NotifyMemberWhenConsumed = BizConfig.GetConfigValue(dtbConfig, "NOTIFY_MEMBER_WHEN_CONSUMED") == "1" ? true : false;
-                    config._Item_Count_PerBill = int.Parse(BizConfig.GetConfigValue(dtbConfig, "ITEM_COUNT_PERBILL"));
-                    config._Bill_Custom_Info = BizConfig.GetConfigValue(dtbConfig, "BILL_CUSTOM_INFO");
+                    ConfigReader reader = new ConfigReader(dtbConfig);
+
+                    // Each field passes its current value as the fallback, so a setting that cannot
+                    // be read keeps its initial value while the remaining ones are still checked.
+                    config._System_IsInstalled = reader.ReadFlag(ConfigKey.SYSTEM_ISINSTALLED, config._System_IsInstalled);
+                    config._MyCenter_Enabled = reader.ReadFlag(ConfigKey.MYCENTER_ENABLED, config._MyCenter_Enabled);
+                    config._MyCenter_Mobile_Banner = reader.ReadText(ConfigKey.MYCENTER_MOBILE_BANNER, config._MyCenter_Mobile_Banner);
+                    config._MyCenter_Mobile_Banner_Link = reader.ReadText(ConfigKey.MYCENTER_MOBILE_BANNER_LINK, config._MyCenter_Mobile_Banner_Link);
+                    config._CompanyName = reader.ReadText(ConfigKey.COMPANY_NAME, config._CompanyName);
+                    config._CompanyPhone = reader.ReadText(ConfigKey.COMPANY_PHONE, config._CompanyPhone);
+                    config._CompanyAddress = reader.ReadText(ConfigKey.COMPANY_ADDRESS, config._CompanyAddress);
+                    config._Point_XS_Consume_Donate = reader.ReadInt(ConfigKey.POINT_XS_CONSUME_DONATE, config._Point_XS_Consume_Donate);
+                    config._Point_XS_Equal_Money = reader.ReadInt(ConfigKey.POINT_XS_EQUAL_MONEY, config._Point_XS_Equal_Money);
+                    config._ChargeItem_Apply_StockManage = reader.ReadFlag(ConfigKey.CHARGEITEM_APPLY_STOCKMANAGE, config._ChargeItem_Apply_StockManage);
+                    config._Gift_Apply_StockManage = reader.ReadFlag(ConfigKey.GIFT_APPLY_STOCKMANAGE, config._Gift_Apply_StockManage);
+                    config._PrintWalletChargeBill = reader.ReadFlag(ConfigKey.PRINT_WALLET_CHARGE_BILL, config._PrintWalletChargeBill);
+                    config._PrintConsumeChargeBill = reader.ReadFlag(ConfigKey.PRINT_CONSUME_CHARGE_BILL, config._PrintConsumeChargeBill);
+                    config._NotifyMemberWhenCharged = reader.ReadFlag(ConfigKey.NOTIFY_MEMBER_WHEN_CHARGED, config._NotifyMemberWhenCharged);
+                    config._NotifyMemberWhenWithdrawed = reader.ReadFlag(ConfigKey.NOTIFY_MEMBER_WHEN_WITHDRAWED, config._NotifyMemberWhenWithdrawed);
+                    config._NotifyMemberWhenConsumed = reader.ReadFlag(ConfigKey.NOTIFY_MEMBER_WHEN_CONSUMED, config._NotifyMemberWhenConsumed);
+                    config._Item_Count_PerBill = reader.ReadInt(ConfigKey.ITEM_COUNT_PERBILL, config._Item_Count_PerBill);
+                    config._Bill_Custom_Info = reader.ReadText(ConfigKey.BILL_CUSTOM_INFO, config._Bill_Custom_Info);
+
+                    // Problems are judged only after every setting was read, so that one message
+                    // names all of them.
+                    if (reader.HasProblems)
+                    {
+                        errorMsg = reader.ProblemText;
+                        return false;
+                    }
 
 
                     return true;
@@ -343,23 +367,141 @@
             }
 
             /// <summary>
-            /// Returns the ConfigValue text of the first row whose ConfigKey equals key; every key
-            /// Load asks for must therefore exist as a row.
-            /// </summary>
-            private static string GetConfigValue(DataTable dtbConfigData, string key)
-            {
-                // The filter expression quotes key directly, so key must not contain a single
-                // quote; matching follows the table's CaseSensitive setting.
-                DataRow[] drows = dtbConfigData.Select("ConfigKey='" + key + "'");
-                // With no matching row, drows[0] throws IndexOutOfRangeException and Load fails;
-                // if a key appears more than once, the first match wins. A NULL value comes back
-                // as an empty string.
-                return drows[0]["ConfigValue"].ToString();
-            }
-
-
-            /// <summary>
-            /// 更新某项参数的值至数据库
+            /// Reads typed settings out of the System_Params rows and collects a description of
+            /// every setting that is missing or invalid instead of stopping at the first one.
+            /// </summary>
+            private class ConfigReader
+            {
+                private readonly DataTable _ConfigData;
+                private readonly List<string> _Problems = new List<string>();
+
+                public ConfigReader(DataTable dtbConfigData)
+                {
+                    _ConfigData = dtbConfigData;
+                }
+
+                /// <summary>
+                /// True once at least one setting could not be read.
+                /// </summary>
+                public bool HasProblems
+                {
+                    get { return _Problems.Count > 0; }
+                }
+
+                /// <summary>
+                /// All problems found so far, in the order in which the settings were read.
+                /// </summary>
+                public string ProblemText
+                {
+                    get { return string.Join("；", _Problems.ToArray()); }
+                }
+
+                /// <summary>
+                /// Returns the stored text, which may be empty, or fallback when the row is missing.
+                /// </summary>
+                public string ReadText(string key, string fallback)
+                {
+                    string configValue;
+                    return TryFindValue(key, out configValue) ? configValue : fallback;
+                }
+
+                /// <summary>
+                /// Flags are true only for exactly "1": for example "1" gives true, while "0",
+                /// "true" and "" all give false. A missing row gives fallback.
+                /// </summary>
+                public bool ReadFlag(string key, bool fallback)
+                {
+                    string configValue;
+                    return TryFindValue(key, out configValue) ? configValue == "1" : fallback;
+                }
+
+                /// <summary>
+                /// Returns the stored whole number, or fallback when the row is missing or its
+                /// value is not a whole number.
+                /// </summary>
+                public int ReadInt(string key, int fallback)
+                {
+                    string configValue;
+                    if (!TryFindValue(key, out configValue))
+                    {
+                        return fallback;
+                    }
+
+                    int number;
+                    string problem;
+                    if (!TryParseInteger(key, configValue, out number, out problem))
+                    {
+                        _Problems.Add(problem);
+                        return fallback;
+                    }
+                    return number;
+                }
+
+                /// <summary>
+                /// Finds the ConfigValue text of the first row whose ConfigKey equals key; a
+                /// missing row is recorded as a problem.
+                /// </summary>
+                private bool TryFindValue(string key, out string configValue)
+                {
+                    configValue = null;
+
+                    // The filter expression quotes key directly, so key must not contain a single
+                    // quote; matching follows the table's CaseSensitive setting.
+                    DataRow[] drows = _ConfigData.Select("ConfigKey='" + key + "'");
+                    if (drows.Length == 0)
+                    {
+                        _Problems.Add("缺少参数“" + key + "”");
+                        return false;
+                    }
+
+                    // If a key appears more than once, the first match wins. A NULL value comes
+                    // back as an empty string.
+                    configValue = drows[0]["ConfigValue"].ToString();
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Tells whether a key holds a whole number; case is ignored because the database may
+            /// match keys that way as well.
+            /// </summary>
+            private static bool IsIntegerConfigKey(string configKey)
+            {
+                foreach (string integerKey in IntegerConfigKeys)
+                {
+                    if (string.Equals(integerKey, configKey, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// The one rule for whole-number settings, shared by loading and updating. It parses
+            /// with the current culture; on failure problem names the key and the rejected value.
+            /// </summary>
+            private static bool TryParseInteger(string configKey, string configValue, out int number, out string problem)
+            {
+                problem = null;
+                if (int.TryParse(configValue, out number))
+                {
+                    return true;
+                }
+
+                if (String.IsNullOrEmpty(configValue))
+                {
+                    problem = "参数“" + configKey + "”的值为空，应为整数";
+                }
+                else
+                {
+                    problem = "参数“" + configKey + "”的值“" + configValue + "”不是有效的整数";
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// 更新某项参数的值至数据库，整数类参数的值不是有效整数时抛出异常
             /// </summary>
             /// <param name="configKey"></param>
             /// <param name="configValue"></param>
@@ -369,6 +511,15 @@
 
                 try
                 {
+
+                    // A whole-number setting is checked before anything is written, because a value
+                    // that cannot be parsed would make the next Load fail.
+                    int number;
+                    string problem;
+                    if (IsIntegerConfigKey(configKey) && !TryParseInteger(configKey, configValue, out number, out problem))
+                    {
+                        throw new Exception(problem);
+                    }
 
                     // Parameterised UPDATE of one key; only the database row changes, so a
                     // BizConfig already loaded keeps its old value until Load runs again.
